Saving a sales campaign accepts a line with an empty unit in slot 2 or 3 whenever the material card leaves that slot blank, even though an empty unit is meant to be allowed only in slot 1 with multiplier 1. The line is then stored with a unit that does not exist, and possibly a leftover multiplier. A missing unit with a slot outside 1 to 3 and multiplier 0 also passes. Such lines should be refused with the existing 409 message. Lines an edited campaign already stores must stay savable, and every valid unit must keep working.

The unit check in Save works out two values for each line: the unit name in the chosen slot of the material card, and the multiplier that slot should carry. It then accepts the line on either of two grounds. One is the documented exception, an empty unit in slot 1 with multiplier 1. The other is plain equality of name and multiplier with the card. The comment above that condition says an empty unit is accepted only through the exception, and that is the rule I want to hold.

It doesn't hold, because the second ground has no idea what an empty name means. Convert.ToString turns a null Brm2 into an empty string, so a card with no second unit yields "" as the name of slot 2. A line that sends "" for slot 2 therefore equals it, and only the multiplier is left to stop it. The code reads a null Brm2Carpan as 1, so a multiplier of 1 gets through as well.

Take a card with Brm1 "KG", Brm2 null and Brm2Carpan null, and a line with Unit "", UnitOrder 2 and Multiplier 1. Today order is "" and expected is 1, both comparisons succeed, and the line goes on to be saved as a unit in slot 2 that the card doesn't have. If Brm2 is blank but Brm2Carpan still holds 12, a line with Unit "" and Multiplier 12 passes too, which is worse, since it records a factor of twelve for a unit nobody can name. Under the new rule both are refused with the 409 already used for a unit that no longer matches.

There is a second, narrower hole of the same sort. For a slot outside 1 to 3, order is null and expected is 0. If Unit arrives as null and Multiplier is 0, null equals null and 0 equals 0, so the line is valid. Whether such input can get this far depends on the input type and on the rules that run beforehand, which still has to be checked. An unknown slot should never count as a match, though, so I'd rather settle it here than rely on that.

The smallest repair would be one more condition on the existing expression, requiring a non-empty name before comparing. I don't want to do that, because the defect comes from packing the empty case, the slot range and the card comparison into nested conditionals that use null and 0 as signals. I prefer a small static check, CardOffers, that decides these in order. An empty unit is answered at once by slot and multiplier, an out-of-range slot is refused, and only then is the card consulted. With the empty case gone first, a blank slot name on the card can't equal anything the line sends, and a null unit can't either, because the card side is never null.

Valid lines must come out as before. With Brm2 "KOLI" and Brm2Carpan 12, a line sending "KOLI", slot 2 and 12 is accepted by both the old and the new check, and the same line with multiplier 10 fails the card comparison in both. Slot 1 still expects multiplier 1, a null Brm2Carpan or Brm3Carpan next to a named unit still reads as 1, and an empty unit in slot 1 with multiplier 1 is still fine even when Brm1 has a name.

Existing data is the case that needs care. Campaigns may already contain lines with an empty unit in slot 2, precisely because today's check lets them in. An edit falls back on what the campaign stores, accepting a line whose material, unit, slot and multiplier all match a stored row. I keep that comparison exactly, including reading a null BRMSIRA or CARPAN as 1. An old line of this kind can thus be saved again unchanged, while a new campaign can't introduce one. Refusing them on edit too would block people from touching campaigns for a reason unrelated to their change.

That fallback will now be reached by lines that used to pass directly, and at present it calls Open again for every line that fails the card check. Save has already received the same campaign from Check at the start of the transaction and thrown the result away. I keep that graph in a local and compare against it. Nothing is written before the loop, and Open takes UPDLOCK and HOLDLOCK on the header, so the graph is still the stored state at that point. For a new campaign the local is null, which also tells me to set ONAY to 0 as today.

The signature of Save, the exception type, the status and the Turkish message stay as they are. SalesCampaignService builds this store through its constructor, which I don't touch. The one outside effect to check is whether a client deliberately sends slot 2 or 3 with an empty unit for materials that have a single unit. If so, it now gets the 409 and must send slot 1, which is what the stated rule already demands.

Tests should pin the boundary from both sides. On a new campaign, an empty unit in slot 2 must fail with 409 both when the card has a null multiplier and when it has a leftover 12, and an empty unit in slot 1 with multiplier 1 must save. A named unit in slot 2 with its own multiplier must save, and with another multiplier must fail. For an edit, a stored line with an empty unit in slot 2 must save again unchanged, and the same line with a different multiplier must be refused.

@@ -3,7 +3,8 @@
  * lines, customers, alternative items and salesperson quotas. Open loads a campaign only if the
  * Ownership predicate holds. It locks the rows it reads and checks every referenced material,
  * customer and salesperson card against the caller's access scope. Save and Mutate first re-open
- * the campaign through Check and compare its Version with the client's. Save then rewrites the
+ * the campaign through Check and compare its Version with the client's. Save then accepts a line's
+ * unit only if the material card offers it or the campaign already stores it, rewrites the
  * header and replaces all child rows, while the card, group and quota lookups filter through the
  * same scope predicates. Every entry point except Open begins and commits its own serializable
  * transaction on the shared connection.
@@ -51,6 +52,20 @@
         // with another material's code. HOLDLOCK keeps the matched card locked until the
         // transaction ends.
         if (rows.Count != 1 || code is not null && Convert.ToString(rows[0]["Kodu"]) != code) throw new ErpAccessDeniedException();
+    }
+    /// <summary>
+    /// True when the material card offers this unit in this slot (1 to 3) with this multiplier.
+    /// Slot 1 always has multiplier 1; slots 2 and 3 use Brm2Carpan and Brm3Carpan, null read as 1.
+    /// For example, with Brm2 "KOLI" and Brm2Carpan 12, slot 2 takes only "KOLI" with 12.
+    /// </summary>
+    private static bool CardOffers(Dictionary<string, object?> card, string? unit, int slot, decimal multiplier)
+    {
+        // A slot the card leaves blank is not a unit. The empty unit is therefore settled before
+        // the card is consulted, and is accepted only as slot 1 with multiplier 1.
+        if (unit == "") return slot == 1 && multiplier == 1m;
+        if (slot is < 1 or > 3) return false;
+        var expected = slot == 1 ? 1m : Convert.ToDecimal(card["Brm" + slot + "Carpan"] ?? 1m);
+        return Convert.ToString(card["Brm" + slot]) == unit && expected == multiplier;
     }
     internal async Task<SalesCampaignGraph> Open(int id, SqlTransaction tx, CancellationToken ct)
     {
@@ -82,7 +97,8 @@
     }
     /// <summary>
     /// A blank version never matches, so a client must send the Version it last read; any mismatch
-    /// is reported as a 409 conflict.
+    /// is reported as a 409 conflict. The returned graph is the campaign as stored, which Save
+    /// keeps for judging units that the material card no longer offers.
     /// </summary>
     private async Task<SalesCampaignGraph> Check(SqlTransaction tx,int id,string version,CancellationToken ct)=>await Open(id,tx,ct) is{} graph&&!string.IsNullOrWhiteSpace(version)&&graph.Version==version?graph:throw new CardRuleException("Kampanya veya bağlı kayıtları değişti. Yenileyip tekrar deneyin.",409);
     internal async Task<int> Save(SalesCampaignInput input,CancellationToken ct)
@@ -91,21 +107,20 @@
         // here touches no rows.
         var header=SalesCampaignRules.Header(input);SalesCampaignRules.Calculate(input);var tx=connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
         try{
+            // stored is the campaign as it stands before this save, or null for a new one.
+            SalesCampaignGraph? stored=input.Id>0?await Check(tx,input.Id,input.Version,ct):null;
             // New campaigns are always stored unapproved.
-            if(input.Id>0)await Check(tx,input.Id,input.Version,ct);else header["ONAY"]=(byte)0;
-            foreach(var line in input.Lines){await DemandCard(tx,"Malzemeler","MalzemeId",line.MaterialId,line.Code,ct);var existing=(await Query(tx,"SELECT Brm1,Brm2,Brm3,Brm2Carpan,Brm3Carpan FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu=@company",ct,("@id",line.MaterialId))).Single();
-                // order is the unit name in slot UnitOrder (1 to 3). expected is 1 for slot 1, the
-                // stored Brm2Carpan or Brm3Carpan (null read as 1) for slots 2 and 3, and 0 for
-                // any other slot. For example, with UnitOrder 2, Brm2 "KOLI" and Brm2Carpan 12,
-                // the line must send Unit "KOLI" and Multiplier 12.
-                var order=line.UnitOrder is >=1 and <=3 ? Convert.ToString(existing["Brm"+line.UnitOrder]):null;var expected=line.UnitOrder==1?1m:line.UnitOrder is 2 or 3?Convert.ToDecimal(existing["Brm"+line.UnitOrder+"Carpan"]??1m):0m;
-                // An empty unit is accepted only as slot 1 with multiplier 1.
-                var valid=line.Unit==""&&line.UnitOrder==1&&line.Multiplier==1m||order==line.Unit&&expected==line.Multiplier;
-                // When editing, a unit that no longer matches the material card is still accepted
-                // if the campaign already stores the same material, unit, slot and multiplier.
-                // This lets unchanged lines survive later edits to the card.
-                if(!valid&&input.Id>0){var current=await Open(input.Id,tx,ct);valid=current.Lines.Any(r=>Convert.ToInt32(r["URUNLOGREF"])==line.MaterialId&&Convert.ToString(r["BRM"])==line.Unit&&Convert.ToInt32(r["BRMSIRA"]??1)==line.UnitOrder&&Convert.ToDecimal(r["CARPAN"]??1m)==line.Multiplier);}
-                if(!valid)throw new CardRuleException("Kampanya birimi veya çarpanı değişti. Malzemenin geçerli birimini seçin.",409);}
+            if(stored is null)header["ONAY"]=(byte)0;
+            foreach(var line in input.Lines)
+            {
+                await DemandCard(tx,"Malzemeler","MalzemeId",line.MaterialId,line.Code,ct);
+                var card=(await Query(tx,"SELECT Brm1,Brm2,Brm3,Brm2Carpan,Brm3Carpan FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu=@company",ct,("@id",line.MaterialId))).Single();
+                // When editing, a unit the card does not offer is still accepted if the campaign
+                // already stores it, so unchanged lines survive later edits to the card.
+                var valid=CardOffers(card,line.Unit,line.UnitOrder,line.Multiplier)
+                    ||stored is not null&&AlreadyStored(stored,line.MaterialId,line.Unit,line.UnitOrder,line.Multiplier);
+                if(!valid)throw new CardRuleException("Kampanya birimi veya çarpanı değişti. Malzemenin geçerli birimini seçin.",409);
+            }
             foreach(var row in input.Alternatives)await DemandCard(tx,"Malzemeler","MalzemeId",row.MaterialId,row.Code,ct);foreach(var code in input.Customers)await DemandCard(tx,"Cariler","Kodu",code,null,ct);foreach(var row in input.Quotas)await DemandCard(tx,"Plasiyer","Kodu",row.Code,null,ct);
             // Write inserts when input.Id is 0 and returns the id, which keys every child row
             // written below.
@@ -131,6 +146,15 @@
     /// predicate looks for in dbo.Log.
     /// </summary>
     private Task Audit(SqlTransaction tx,int id,string action,bool added,CancellationToken ct,bool deleted=false)=>ErpBusinessLog.Write(connection,tx,timeout,company,actor,actorName,2,10,id,"Satış Kampanyası "+action,added,ct,deleted);
+    /// <summary>
+    /// True when a line of the stored campaign has the same material, unit, slot and multiplier. A
+    /// null slot or multiplier on the stored line is read as 1.
+    /// </summary>
+    private static bool AlreadyStored(SalesCampaignGraph graph,int materialId,string? unit,int slot,decimal multiplier)=>graph.Lines.Any(r=>
+        Convert.ToInt32(r["URUNLOGREF"])==materialId
+        &&Convert.ToString(r["BRM"])==unit
+        &&Convert.ToInt32(r["BRMSIRA"]??1)==slot
+        &&Convert.ToDecimal(r["CARPAN"]??1m)==multiplier);
     internal async Task Mutate(int id,string version,string action,CancellationToken ct)
     {
         var tx=connection.BeginTransaction(System.Data.IsolationLevel.Serializable);try{await Check(tx,id,version,ct);
